An image object can only receive its stream bytes as one complete array, and handing it a second array silently discards the first. Code that reads image data in pieces therefore has to assemble the whole stream itself before passing it on. Please let an image object also accept its bytes piece by piece, each piece taken from a range of a buffer the caller may reuse afterwards. The written object must declare the combined length and contain the pieces in order. Passing a complete array must keep replacing everything and produce the output it does today.

The image object holds its stream content in a single field, `_data`, and the only thing `setData` does is assign that field. Whoever supplies the bytes must have them complete in one array. A second call does not extend the content, it replaces it, and nothing signals that the earlier bytes are gone.

That is fine when the bytes already sit in one array, and the shared creator code does exactly this when it passes `image.getData()` to `setData`. It is awkward when encoded image data comes in blocks, as it does in several raster formats. The assembling is the same every time, and the object that owns the stream and declares its length is the natural place for it.

Suppose a reader fills an 8192-byte buffer and gets 8192, 8192 and 3616 bytes. If it calls `setData` with an array for each piece today, `_data` ends up as the last array, so `writeAsPDF` declares Length 3616 and writes only the tail of the image. If it appends the three ranges under the new code, the running total is 20000, Length is 20000, and the stream holds all three pieces in the order they came.

I replace the single array with a list of byte arrays, `_segments`, and an integer, `_dataLength`, that carries the total. The total matters because the dictionary goes out ahead of the stream, so the length has to be known before any content is written. Keeping it up to date as bytes arrive means `writeAsPDF` can state it directly, and the branch that chose between 0 and `_data.Length` collapses into one line.

The new method is `appendData(byte[] d, int offset, int count)`. It takes a range because a read rarely fills a buffer exactly, and it copies that range because the same buffer is normally refilled for the next read. Keeping a reference would leave every segment pointing at the last block. The copy is the price of a contract that is easy to use correctly, and the comment on the method says so.

`setData` keeps its meaning. It clears whatever is held and, for a non-null argument, stores that very array without copying. For a 1200-byte array the old code declares Length 1200 and passes the array to `writeStreamPotentiallyEncrypted`; the new code declares 1200 from the running total and passes the same array, because `joinSegments` returns a lone segment as it is. Existing callers pay for no extra copy.

A simpler route would be to let `appendData` build a bigger `_data` on every call. That copies all earlier bytes again for each new piece, so the work grows with the square of the number of pieces, which is a poor fit for large images read in small blocks. Collecting segments copies each byte once on arrival and once more when they are joined.

The opposite route is to skip joining and call `writeStreamPotentiallyEncrypted` once per segment. I decide against it. Going by its name, that method may encrypt what it is given, and encryption is probably applied to the whole stream of an object as one unit. Several separate calls could then yield a stream that does not decrypt properly. One call with one array keeps the arrangement `writeAsPDF` has now.

Joining has a memory cost: while the stream is written, both the segments and the joined array exist. That is no worse than a caller who gathers pieces and then combines them, and it arises only when there is more than one segment. The release after writing stays where it is, so the object does not hold on to the bytes afterwards.

There is a subtle difference between no data and empty data. Today a null `_data` skips the write call, whereas a zero-length array still goes through it, and with encryption that could conceivably matter. I therefore test `_segments.Count` and not `_dataLength` before writing. `setData(null)` leaves the list empty and skips the call, while `setData` with an empty array stores one segment of length zero and still makes it. Appending a count of zero adds nothing, so an image that only ever gets empty reads is treated like one without data.

Failures in `appendData` must not leave the object half changed. The new total is computed in a checked expression, so a sum beyond the range of an int raises an overflow exception rather than turning into a negative Length. The range is copied before the list or the total is touched, so a bad offset or count throws from the allocation or from `System.Array.Copy` with the earlier segments and their total intact.

Mixing the two calls needs a clear rule. Appending after `setData` continues the content, and the array given to `setData` is not modified, since the appended bytes live in their own segment. Calling `setData` after appending discards the pieces, in line with the replacing behaviour it has now. With 1200 bytes set and 300 appended, Length is 1500; a following `setData` with 50 bytes brings it down to 50.

The two places that set `_data` to null, the end of `writeAsPDF` and `freeSpace`, now go through `releaseData`, which clears the list and resets the total together. Clearing only one of them would be a real bug: a stale total over an empty list would declare bytes that never follow. With both reset, a second write still gives Length 0 and an empty stream, so the comment about that remains true. The comments that speak of null data do need new wording.

Tests should pin down that three appended ranges from one reused buffer come out in order with the summed Length, and that a single `setData` array gives the same output as before. They should also cover `setData` replacing appended pieces, a zero count leaving the object without data, a bad range leaving earlier content untouched, and a second write producing Length 0. Moving any creator over to the new method is a separate step, since the present calls keep working as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps raster image bytes as a PDF image stream object. Creators fill its dictionary and hand it
- * the bytes with setData; getRenderedObjects then gives it an object number and collects any
+ * the bytes, whole with setData or piece by piece with appendData; getRenderedObjects then gives
+ * it an object number and collects any
  * attached objects, such as a palette or soft mask, ahead of itself. writeAsPDF later emits the
  * dictionary and the stream, then releases the bytes.
  */
+using System.Collections.Generic;
 using ibex4.formattingobjects;
 using ibex4.renderer;
 using ibex4.destinations.pdf.primitives;
@@ -16,19 +18,73 @@
     int _widthMps;
     int _heightMps;
     /// <summary>
-    /// Raw stream bytes, already in the encoding the dictionary's Filter entry declares; null means
-    /// an empty stream.
+    /// Raw stream bytes in stream order, already in the encoding the dictionary's Filter entry
+    /// declares; an empty list means an empty stream.
     /// </summary>
-    byte[] _data;
+    readonly List<byte[]> _segments = new List<byte[]>();
+    /// <summary>
+    /// Total number of bytes in _segments, which is the value written as Length.
+    /// </summary>
+    int _dataLength;
 
 
     public BitmapImageXObject(FRenderingContext InRc, FPDFObjectNum objNumber) : base(InRc, objNumber)
     {
     }
 
+    /// <summary>
+    /// Makes d the whole content of the stream, replacing anything set or appended before. The array
+    /// is kept, not copied; null leaves the stream empty.
+    /// </summary>
     public void setData(byte[] d)
     {
-      _data = d;
+      releaseData();
+      if (d != null)
+      {
+        _segments.Add(d);
+        _dataLength = d.Length;
+      }
+    }
+
+    /// <summary>
+    /// Adds count bytes of d, starting at offset, to the end of the stream. The bytes are copied, so
+    /// the caller may reuse d for the next piece.
+    /// </summary>
+    public void appendData(byte[] d, int offset, int count)
+    {
+      if (count == 0)
+      {
+        return;
+      }
+      // Everything that can fail comes first, so a bad range leaves the earlier pieces intact.
+      int newLength = checked(_dataLength + count);
+      byte[] segment = new byte[count];
+      System.Array.Copy(d, offset, segment, 0, count);
+      _segments.Add(segment);
+      _dataLength = newLength;
+    }
+
+    byte[] joinSegments()
+    {
+      // A single segment is already the whole stream, so it is used without another copy.
+      if (_segments.Count == 1)
+      {
+        return _segments[0];
+      }
+      byte[] joined = new byte[_dataLength];
+      int position = 0;
+      foreach (byte[] segment in _segments)
+      {
+        System.Array.Copy(segment, 0, joined, position, segment.Length);
+        position += segment.Length;
+      }
+      return joined;
+    }
+
+    void releaseData()
+    {
+      _segments.Clear();
+      _dataLength = 0;
     }
 
     public int getWidthMps()
@@ -49,29 +105,23 @@
     public override void writeAsPDF(FRenderingContext rc)
     {
       // Length must be added before the map is written because the dictionary is emitted ahead of
-      // the stream. Example: 1200 bytes give Length 1200, and null gives 0.
+      // the stream. Example: pieces of 1200 and 300 bytes give Length 1500, and no data gives 0.
       rc.openObject(getNumber());
-      if (_data == null)
-      {
-        addEntry(Names.LENGTH, new PrimitiveInteger(0));
-      }
-      else
-      {
-        addEntry(Names.LENGTH, new PrimitiveInteger(_data.Length));
-      }
+      addEntry(Names.LENGTH, new PrimitiveInteger(_dataLength));
       rc.startMap();
       writeOutTheEntriesInTheMap(rc);
       rc.endMap();
       rc.startStream();
-      if (_data != null)
+      if (_segments.Count > 0)
       {
-        rc.writeStreamPotentiallyEncrypted(this, _data);
+        // The stream is handed over in one call because it may be encrypted as a unit.
+        rc.writeStreamPotentiallyEncrypted(this, joinSegments());
       }
       rc.endStream();
       rc.closeObject();
       // The bytes are dropped once written, so a second call would write Length 0 and an empty
       // stream.
-      _data = null;
+      releaseData();
     }
 
     public override ExtendedList<object> getRenderedObjects(FRenderingContext rc)
@@ -114,7 +164,7 @@
       {
         _additionalObjects = null;
       }
-      _data = null;
+      releaseData();
       base.freeSpace();
     }
 
